Feature generation goes by name when it parents the features it adds. If a package already has a feature with the name chosen for the per-user or machine feature, the package's own row can be moved under another parent, or the new features end up below the package's row, even one marked for deletion. Disabled features get a new parent too.

New features should hang only under the per-user feature that is itself new, and package or deleted rows should keep their parent. A per-user feature already added under that name should be used, not added a second time. Otherwise the feature tree of a transform comes out wrong.

Fill decides whether there is per-user content, adds a per-user feature if so, adds the machine features, and then arranges the tree. All the arranging is done through two strings, userPartFeatureName and machinePartFeatureName. AddRecord, however, runs the name through NewUniqueKey before it builds the record, and it returns an Identifier. That exists for the case where the name is already taken, so the key of the new row is probably a different one then. Fill throws the returned key away and looks the row up again by the name it asked for.

That goes wrong as soon as a loaded package feature carries one of these names. For a transform both names come from the profile, so nothing keeps them apart from the names the vendor used. The lookup then succeeds, but it finds the vendor's row instead of the new one, and nothing throws to show it.

Take a package with a feature Main, a profile that names the machine feature Main and the per-user feature PerUser, one created HKCU value and a handful of created components. Today PerUser is added, then a machine feature is added under whatever key NewUniqueKey gives, say Main1. The next statement sets DB.Feature["Main"].Feature_Parent to PerUser, which moves the vendor's Main below our feature. Main1 gets the right parent only because the loop at the end visits it as well. With the new code Main keeps the parent it was loaded with and Main1 has PerUser as its parent.

The other collision is worse. Let the package own a feature PerUser and let the new per-user feature become PerUser1. The final lookup by name returns the package's PerUser, so both PerUser1 and the machine feature become children of the vendor's row. Even with no per-user content at all, a package feature with that name pulls the machine feature beneath it. In the new code the machine feature goes under PerUser1 in the first case and stays at the top level in the second.

Deleted rows make this sharper. Parse marks a feature listed as disabled for deletion, and the linking loop only tests that PersistAction is not Not. A deleted row therefore passes and is given a new parent, although it is on its way out. If that deleted row is the one holding the per-user name, the new features are attached to a parent that will no longer exist.

The cause is the same in both collisions: a name is taken as proof that the row is ours. So I keep the record rather than the name. The isChild flag turns into userFeature, a FeatureRecord that is null until per-user content is found. It says everything the flag said and also which row to link to, whatever key that row received.

The two assignments of Feature_Parent next to the machine features can simply go. The closing loop already gives every added feature other than the per-user one its parent, so they contribute nothing when names are free and do damage when they are not. I could have made them use the returned key instead, but then two places would set the same value and both would have to stay right.

Another way would be to reject or rename a colliding profile name up front. That moves the problem to the user, and AddRecord already copes with a taken name. Forcing the requested key in AddRecord would overwrite the package's row, which is no option. Its behaviour has to stay as it is anyway, since the component and feature-component tables add features through the same method.

That last fact matters for one more case. A per-user feature may already have been added under its plain name before Fill runs. Today Fill asks AddRecord for the same name again, which probably leaves a second per-user feature that the loop then hangs under the first. Keeping only the returned record would make this worse, because the machine features would go under the second one. So I look for an added feature with that name first and use it, and I add one only if there is none.

The same lookup serves at the end. When neither a registry value nor a file called for the per-user feature, one added earlier under that name should still take the new features as children, as it does today. I do this lookup after the machine features exist, just as the present code does, so a profile that uses the same name twice without per-user content still finds the same row. If both names are equal and there is per-user content, today's code sets that feature as its own parent; without the by-name assignment this no longer happens.

For what counts as added I take the present test and narrow it by one value: PersistAction must be neither Not nor Delete. I prefer that to testing for Create alone, because the loop today accepts any other action and I have no reason to change what happens to those. The test sits in one small method, so the lookup and the loop cannot drift apart.

Names and counts of the machine features stay as they are: the bare name first, then the name with the index from the same String.Format call, still requested from AddRecord in the same order. The condition on suitableFeature still guards both places that ask for the per-user feature, so a transform that reuses a feature still adds nothing there. When no names collide, no feature is disabled and no per-user feature was added beforehand, the resulting tree is the same as today.

One thing remains to be checked outside this class. The code that assigns components to features probably finds them by name as well, and in a collision it would then pick the vendor's row. That is a matter of its own and does not change who the parent of a feature should be, so I leave it alone here.

Tests should pin down four cases on the shared DB. A loaded feature with the machine name keeps its Feature_Parent while the new one hangs under the per-user feature. A loaded feature with the per-user name gets no children, with and without a created HKCU value. A row marked Delete keeps its parent and receives none of the new features. And a per-user feature added before Fill is the only one with that role afterwards, with the machine feature below it.

@@ -4,8 +4,10 @@
  * ones for deletion. Fill, working on the shared DB, adds a per-user feature when created HKCU
  * registry values or files in per-user directories exist. It also adds one or more machine
  * features sized by ComponentsPerFeature and parents them under the per-user feature when there is
- * one. For transforms the profile can instead reuse an existing feature chosen by
- * TryToFindSuitableFeature, and then Fill adds nothing.
+ * one. Only added features take part in that: rows loaded from the package keep their parent and
+ * get no new children, even when they carry one of the names Fill asks for. For transforms the
+ * profile can instead reuse an existing feature chosen by TryToFindSuitableFeature, and then Fill
+ * adds nothing.
  */
 using System;
 using System.IO;
@@ -54,7 +56,9 @@
 
         public void Fill()
         {
-            var isChild = false;
+            // The added per-user feature, or null while nothing has asked for one. The record is
+            // kept instead of the name, because a package feature may already own that name.
+            FeatureRecord userFeature = null;
             // Transforms (Mst) take both feature names from the profile; otherwise the machine
             // feature is Complete.
             var userPartFeatureName = ProfileConfiguration.CurrentProfile.UserPartFeatureName;
@@ -78,21 +82,21 @@
                 suitableFeature = TryToFindSuitableFeature();
             }
 
-            // The first created HKCU registry value adds the per-user feature and ends the loop.
+            // The first created HKCU registry value asks for the per-user feature, which is added
+            // unless that has happened before, and ends the loop.
             foreach (var item in DB.Registry.Where(item=>item.Value.PersistAction == RecordAction.Create))
             {
                 if (item.Value.PersistAction != RecordAction.Not
                     && item.Value.Root == RegistryRoots.HKCU
                     && suitableFeature == null)
                 {
-                    DB.Feature.AddRecord(userPartFeatureName);
-                    isChild = true;
+                    userFeature = GetOrAddFeature(userPartFeatureName);
                     break;
                 }
             }
-            // Files are checked only when the registry loop added nothing; a file counts when its
+            // Files are checked only when the registry loop found nothing; a file counts when its
             // component's directory is per-user.
-            if (!isChild)
+            if (userFeature == null)
             {
                 foreach (var item in DB.File.Where(item => item.Value.PersistAction == RecordAction.Create))
                 {
@@ -100,8 +104,7 @@
                         && DB.Directory.IsPerUser(DB.Component[item.Value.Component_].Directory)
                         && suitableFeature == null)
                     {
-                        DB.Feature.AddRecord(userPartFeatureName);
-                        isChild = true;
+                        userFeature = GetOrAddFeature(userPartFeatureName);
                         break;
                     }
                 }
@@ -113,10 +116,7 @@
                 if (DB.Component.Count(item => item.Value.PersistAction == RecordAction.Create) <= ComponentsPerFeature)
                 {
                     DB.Feature.AddRecord(machinePartFeatureName);
-                    if (isChild)
-                    {
-                        DB.Feature[machinePartFeatureName].Feature_Parent = new Identifier(userPartFeatureName);
-                    }
+                    // The parent is set below, together with that of all other added features.
                 }
                 else
                 {
@@ -129,27 +129,71 @@
                         i = 0; i < complitedCount; i++)
                     {
                         DB.Feature.AddRecord(String.Format(i == 0 ? machinePartFeatureName : (machinePartFeatureName + "{0}"), i));
-
-                        if (isChild)
-                        {
-                            DB.Feature[String.Format(i == 0 ? machinePartFeatureName : (machinePartFeatureName + "{0}"), i)].Feature_Parent
-                                = new Identifier(userPartFeatureName);
-                        }
                     }
                 }
 
-                FeatureRecord featureRecord;
-                // When the per-user feature exists, every feature whose PersistAction is not Not,
-                // other than that feature, becomes its child, including features added earlier.
-                if (DB.Feature.TryGetValue(userPartFeatureName, out featureRecord))
-                {
-                   foreach (var fr in DB.Feature.Values)
-                   {
-                       if (fr.PersistAction != RecordAction.Not && fr.Feature != DB.Feature[userPartFeatureName].Feature)
-                       {
-                           fr.Feature_Parent = DB.Feature[userPartFeatureName].Feature;
-                       }
-                   }
+                // A per-user feature added before this method ran counts as well, even when no
+                // registry value or file above asked for it.
+                if (userFeature == null)
+                {
+                    userFeature = FindAddedFeature(userPartFeatureName);
+                }
+                if (userFeature != null)
+                {
+                    LinkToUserFeature(userFeature);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the feature already added under this name, or adds one. When a package feature
+        /// owns the name, the key of the returned record differs from it, so callers must go on
+        /// with the record and not look the name up again.
+        /// </summary>
+        private FeatureRecord GetOrAddFeature(string name)
+        {
+            var added = FindAddedFeature(name);
+            if (added != null)
+            {
+                return added;
+            }
+            return DB.Feature[DB.Feature.AddRecord(name)];
+        }
+
+        /// <summary>
+        /// Returns null when the name is free, and also when it belongs to a feature that was
+        /// loaded from the package or is marked for deletion.
+        /// </summary>
+        private FeatureRecord FindAddedFeature(string name)
+        {
+            FeatureRecord record;
+            if (DB.Feature.TryGetValue(name, out record) && IsAddedFeature(record))
+            {
+                return record;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Unchanged package rows (Not) and rows on their way out (Delete) are not ours to link.
+        /// </summary>
+        private bool IsAddedFeature(FeatureRecord record)
+        {
+            return record.PersistAction != RecordAction.Not
+                && record.PersistAction != RecordAction.Delete;
+        }
+
+        /// <summary>
+        /// Makes every added feature other than the per-user one its child, including features
+        /// added before Fill ran.
+        /// </summary>
+        private void LinkToUserFeature(FeatureRecord userFeature)
+        {
+            foreach (var fr in DB.Feature.Values)
+            {
+                if (IsAddedFeature(fr) && fr.Feature != userFeature.Feature)
+                {
+                    fr.Feature_Parent = userFeature.Feature;
                 }
             }
         }
@@ -160,6 +204,8 @@
         /// </summary>
         public Identifier AddRecord(string key)
         {
+            // The key of the new row can differ from the requested one when that is taken; the
+            // returned Identifier is the one to use for finding the row again.
             FeatureRecord record = new FeatureRecord(NewUniqueKey(key),
                                                      Convert.ToInt32(DB.Property.ContainsKey("INSTALLLEVEL") ? DB.Property["INSTALLLEVEL"].Value : "1"),
                                                      FeatureAttributes.None);
@@ -225,7 +271,8 @@
                     feaRec.PersistAction = RecordAction.Not;
                     // With feature updates enabled, a feature listed as disabled is marked for
                     // deletion and given Level 32767, which also keeps TryToFindSuitableFeature
-                    // from choosing it.
+                    // from choosing it. Fill leaves the parent of such a row alone and links no
+                    // new feature to it.
                     if (ProfileConfiguration.CurrentProfile.TransformUpdateOptions[TransformUpdate.Features]
                         && GeneralConfiguration.Temp.DisabledFeatures.Contains(feature_))
                     {
